ItemsEnumerator can only walk its items from the first to the last. Code that needs the opposite order, for example to handle the most recently added items first, has to build a reversed array itself. Reversing the array it already holds would disturb everyone else who uses that array, because the enumerator shares it. Let callers choose last-to-first order when they create the enumerator, both for a plain array and for an IRItemsCollection. Reset must return to the correct end for the chosen order. Existing callers must keep getting the items in today's order without changing their code.

The enumerator knows one direction. `_Position` begins at -1, `MoveNext` increments it and returns whether it is still below `_Items.Length`, and `Reset` puts it back to -1. Nothing in the two constructors lets a caller influence this, so first-to-last is the only order available, whether the items come from an array or from an `IRItemsCollection`.

A caller who wants the last item first must therefore prepare the data beforehand. For the array constructor that has a trap: the array is used as given, not copied, and later changes to it show through. Calling `Array.Reverse` on it would reorder the caller's own data, so the safe route is an extra copy just to change the reading order. For the collection constructor the caller would have to pull the values out, cast them and reverse them, which repeats the work that the constructor already does.

The order is really a property of how the position moves, so I want to solve it there. Two numbers describe a walk: where the position stands before the first `MoveNext`, and what each `MoveNext` adds to it. Forward, these are -1 and 1. Backward, they are the array length and -1. I keep them in `_Start` and `_Step`. `MoveNext` adds `_Step`, and `Reset` assigns `_Start`.

The alternative that the code suggests is to fill the array back to front in the collection constructor, since it copies the values anyway. That would work for collections, but the array constructor would then need a copy of its own for reverse order, and changes to the caller's array would no longer show through in that one mode. Moving the position backward treats both sources alike and copies nothing more than today. A separate reverse enumerator class would duplicate nearly everything for the sake of two numbers.

The choice is best made at construction, because switching direction in the middle of a walk has no clear meaning. I add an overload with a `reverse` parameter beside each existing constructor, and let the existing signatures delegate with `false`. An optional parameter would also compile for callers, but it would replace the one-argument constructors in the compiled class, so assemblies built against them would need rebuilding. `Import.cs` creates an `ItemsEnumerator<TItemType>` with `AllItems` as its only argument, and that call keeps binding to a one-argument constructor and keeps first-to-last order.

Take an array with A, B and C. Today the position goes from -1 to 0, 1 and 2, which yields A, B, C, and the fourth `MoveNext` moves it to 3 and returns false. With `reverse` false, the new lines produce exactly the same positions and results. With `reverse` true, the position starts at 3 and goes to 2, 1 and 0, which yields C, B, A. The fourth call moves it to -1 and returns false. `Reset` then sets it to 3 again, so the next walk also begins with C.

The end test in `MoveNext` has to cover both sides. The present comparison with `_Items.Length` alone would accept -1 in a backward walk and report an item that does not exist, so I add the check that the position is not negative. I keep the length comparison first, so a forward walk evaluates the same expression as before, and the new check can only fail for a walk that has run off the front. The position still moves on after false has been returned, so a finished backward walk goes to -2 and beyond and stays invalid, just as a forward one stays beyond the end.

An empty array works without special treatment. Backward, the start is 0 and the first `MoveNext` gives -1, which is not below a length of 0 in any useful sense but is caught by the new check, so the result is false. The start position for reverse order is also outside the array, because the length is never a valid index. According to the file's header comment, both `Current` properties turn a position outside the array into `InvalidOperationException`, so reading `Current` too early should fail the same way in either direction.

The starting position depends on the array length only for reverse order. I compute it in a small private method, `SetDirection`, which each full constructor calls once `_Items` is set. In the collection constructor it runs after the copying loop, so a failed cast still throws from the loop as it does now. The forward branch does not touch `_Items`, so a forward enumerator is constructed without any new demand on the array passed in. Storing `_Start` also means that `Reset` does not have to look at the array at all.

The header comment says that the position starts before the first item, and the comment in `MoveNext` speaks of counting past the end. Both become wrong for a backward walk, so they need new wording. A test should pin down C, B, A for both the array and the collection constructor, false from the first `MoveNext` on an empty array in reverse, repeated false after a finished backward walk, and a full second backward walk after `Reset`. It should also check that the one-argument constructors still give A, B, C and that the caller's array keeps its order after a backward walk.

@@ -1,8 +1,9 @@
 /*
  * Steps through a fixed array of items, which is either given directly or copied from an
- * IRItemsCollection and cast to TItemType. The position starts before the first item, and MoveNext
- * advances it. Both Current properties turn a position outside the array into
- * InvalidOperationException.
+ * IRItemsCollection and cast to TItemType. The items are returned in array order, or from the last
+ * to the first if the enumerator is created with reverse set. The position starts just outside the
+ * array, at the end where the enumeration begins, and MoveNext moves it by one item. Both Current
+ * properties turn a position outside the array into InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -14,16 +15,33 @@
     public class ItemsEnumerator<TItemType> : IEnumerator<TItemType> where TItemType : IRItem
     {
         private TItemType[] _Items;
-        private int _Position = -1;
+        private int _Position;
+        // Position before the first MoveNext, which Reset goes back to.
+        private int _Start;
+        // Added to the position by each MoveNext: 1 for array order, -1 for reverse order.
+        private int _Step;
 
         // Constructors
         public ItemsEnumerator(TItemType[] items)
+            : this(items, false)
+        {
+        }
+
+        // With reverse set, the items are returned from the last one to the first.
+        public ItemsEnumerator(TItemType[] items, bool reverse)
         {
             // The array is used as given, not copied, so later changes to it show through.
             _Items = items;
+            SetDirection(reverse);
         }
 
         public ItemsEnumerator(IRItemsCollection col)
+            : this(col, false)
+        {
+        }
+
+        // With reverse set, the items are returned in the opposite order of col.Values.
+        public ItemsEnumerator(IRItemsCollection col, bool reverse)
         {
             _Items = new TItemType[col.Values.Count];
             int i = 0;
@@ -34,6 +52,24 @@
                 _Items[i] = item;
                 i++;
             }
+            SetDirection(reverse);
+        }
+
+        // Sets the step and puts the position just outside the end where the enumeration begins.
+        // _Items must be set already, because reverse order starts from its length.
+        private void SetDirection(bool reverse)
+        {
+            if (reverse)
+            {
+                _Start = _Items.Length;
+                _Step = -1;
+            }
+            else
+            {
+                _Start = -1;
+                _Step = 1;
+            }
+            _Position = _Start;
         }
 
         // IEnumerator
@@ -57,15 +93,16 @@
         // IEnumerable
         public bool MoveNext()
         {
-            _Position++;
-            // Keeps counting past the end, so Current stays invalid once false has been returned.
-            return (_Position < _Items.Length);
+            _Position += _Step;
+            // Keeps moving away from the array in either direction, so Current stays invalid once
+            // false has been returned.
+            return (_Position < _Items.Length && _Position >= 0);
         }
 
         // IEnumerable
         public void Reset()
         {
-            _Position = -1;
+            _Position = _Start;
         }
 
         //IEnumerator<TItemType> Members
